Removing a node by an ID that differs only in case from the stored one takes the node out of the collection but leaves its ID in the order list. Removing an ID that was added twice has a similar effect: one copy stays behind. After any removal, the remaining order should contain only IDs that still have a node, so positions and counts agree again.

The collection keeps two structures, and each removal has to update both: the keyed store inherited from NameObjectCollectionBase, and the ids list that holds the order. The three Remove overloads do this with one BaseRemove call and one call on ids, which assumes both calls hit the same set of entries. They do not. The parameterless base constructor gives the store a comparer that ignores case under the invariant culture, and BaseRemove drops every entry whose key matches. StringCollection.Remove compares case-sensitively and drops only the first match, and RemoveAt drops exactly one position.

Take ids [a, b, c] and call Remove("B"). At present the store loses b and its Count becomes 2, while ids still holds a, b and c. Position 1 now names an ID for which BaseGet returns null, and anything that walks ids up to Count probably stops before reaching c. With the new code ids becomes [a, c], matching the store. With ids [a, b, a], Remove("a") at present empties the store of both a entries but leaves [b, a]. Afterwards only [b] remains.

I want the list to follow what the store has actually done, so all three overloads go through one private RemoveEntry that calls BaseRemove and then deletes every matching ID. Making the store case-sensitive would also settle the case mismatch, but the string indexer goes through BaseGet, so a lookup that succeeds today with different casing would start returning null. It would not help with repeated IDs either. Rejecting repeats when nodes are added is another option, but it would turn calls that are accepted now into failures, which is a larger decision than this problem needs.

The two sides must not drift apart again, so I name the comparer once as idComparer, hand it to the base constructor and use it in the scan. InvariantCultureIgnoreCase is the rule the parameterless base constructor already applies, so keyed lookups should behave as before. The scan runs from the end because RemoveAt shifts later items down. An unknown ID still changes nothing, and an index out of range still throws on reading this.ids[index], before either structure is touched. One visible consequence is that Remove(int) on a repeated ID now clears its other positions too. Those positions have no node behind them once BaseRemove has run, so nothing usable is lost.

Tests should pin down removal with different casing through the string overload and through a node whose Id has different casing, and removal of a repeated ID by string and by index. In each case the remaining IDs should keep their relative order, their number should equal Count, and every one should resolve to a node. A removal with an unknown ID should leave both sides as they were.

@@ -22,7 +22,11 @@
         	get { return (HNNode)this.BaseGet(id); }
         }
         
-        public HNNodeCollection() {}
+        // The keyed store and the ids list must agree on which IDs are equal. This is the rule
+        // NameObjectCollectionBase applies by default.
+        private static readonly StringComparer idComparer = StringComparer.InvariantCultureIgnoreCase;
+        
+        public HNNodeCollection() : base(idComparer) {}
 
         public string[] AllIds
         {
@@ -102,20 +106,33 @@
 
         public void Remove(int index)
         {
-        	this.BaseRemove(this.ids[index]);
-        	this.ids.RemoveAt(index);
+        	this.RemoveEntry(this.ids[index]);
         }
 
         public void Remove(string id)
         {
-        	this.BaseRemove(id);
-        	this.ids.Remove(id);
+        	this.RemoveEntry(id);
         }
 
         public void Remove(HNNode hnNode)
         {
-        	this.ids.Remove(hnNode.Id);
-        	this.BaseRemove(hnNode.Id);
+        	this.RemoveEntry(hnNode.Id);
+        }
+
+        /// <summary>
+        /// BaseRemove drops every entry whose key matches the ID, ignoring case, so every matching
+        /// ID has to leave the order list too. E.g. with ids [a,b,a], removing "A" gives [b].
+        /// </summary>
+        private void RemoveEntry(string id)
+        {
+        	this.BaseRemove(id);
+        	for (int i = this.ids.Count - 1; i >= 0; i --)
+        	{
+        	    if (idComparer.Equals(this.ids[i], id))
+        	    {
+        	        this.ids.RemoveAt(i);
+        	    }
+        	}
         }         
     }
 }
